Supplier fields typed or pasted into a form reach SaveSupplier with whatever spaces, tabs or line breaks surround them, and the service passes them on as they are. A code pasted with a trailing space is therefore a different value from the same code typed cleanly, and do_single_search has the same problem with its search text. Surrounding whitespace should not count in the supplier code, name, email, contact info, contact person, start date or search text. Entries of only whitespace should count as empty. Ids, source, description and RequestID must pass through exactly as sent, and missing values must stay missing.

SaveSupplier hands all eleven of its string arguments straight to Controller_MstSupplier.SaveSupplier, and do_single_search does the same with search_text. The header comment says as much: arguments are forwarded unchanged and no input is checked. That is fine for values a program produces, but most of the SaveSupplier arguments are things a person types or pastes. Text copied from a spreadsheet cell or an email often brings a trailing space, a tab or a line break with it, and nothing in this class takes it off.

The effect is easiest to see with a code. If Supplier_code arrives as a space, then S001, then a tab, the present call passes on all six characters, which is not equal to the four-character S001 that somebody else typed. The two look the same on most screens, so a user cannot tell why they are treated as different. For do_single_search, "Acme " with a trailing space goes through as five characters, and a search that compares text literally can then miss a supplier stored as "Acme". How the controller compares text still has to be checked, but the value it receives is wrong in either case.

I want the cleanup here, at the service boundary, because both kinds of client pass through it. Doing it in browser script would leave SOAP clients with the same problem. Doing it in the controller would also work, but it would change what any other caller of Controller_MstSupplier gets, and I would rather not widen the effect that far. If the controller already trims some of these values, trimming them beforehand does no harm, because a second Trim on the same text changes nothing.

Not every argument should be treated this way. Supplier_id, user_id and RequestID identify things and are probably filled in by the client rather than typed, so altering them could only hide a client error. source is probably picked from a fixed set, so I leave it alone too. description is free text in which leading indentation or a closing blank line may be deliberate, so it also goes through untouched. That leaves Supplier_code, Supplier_name, email, contact_info, contact_person and start_date, plus search_text on the search side.

Null needs care. A SOAP client can omit a string element, and the argument then arrives as null. Calling Trim directly would throw inside the service, where today the null simply reaches the controller. A small private helper, TrimTypedText, returns null for null and the trimmed string otherwise, so a missing value stays distinguishable from an empty one. I write it with a plain conditional expression so that it does not depend on a recent language version. It carries no WebMethod attribute, so the set of operations the service exposes does not grow.

An entry of three spaces becomes an empty string under the new code, where today the three spaces go through. For a required field this is the better outcome, since any emptiness check in the controller can then recognise it. For the search it means that a blank-looking box behaves like an empty one. Trim only touches the ends, so a contact_info with line breaks in the middle keeps them, and a double space inside a name stays as it was entered. start_date is still a string that this class does not parse.

The web method signatures and return types stay the same, and the order of arguments to the controller must stay the same as well. Since every parameter is a string, the compiler would not notice two of them being swapped. I therefore put each argument of the save call on its own line, which makes it easier to compare with the declaration. The header comment and the summary on SaveSupplier both need rewording, because each describes plain forwarding.

Tests should pin down that a padded code reaches the controller as S001, that a padded description and Supplier_id arrive with their padding, that null stays null, and that a search for "Acme " gives the same result as one for "Acme". Suppliers already saved with padding are not corrected by this; they lose it the next time they are saved through this service.

@@ -1,8 +1,10 @@
 /*
  * Serves supplier master data as ASMX web methods that SOAP clients and, through ScriptService,
  * browser script can call, using Mst_ManufacturerView as the record type. Each method forwards its
- * string arguments unchanged to the same-named static method on Controller_MstSupplier and returns
- * that result; the class keeps no state and checks no input.
+ * string arguments to the same-named static method on Controller_MstSupplier and returns that
+ * result. Text that a person types into SaveSupplier or do_single_search first loses its leading
+ * and trailing whitespace; ids, source, description and RequestID are forwarded unchanged. The
+ * class keeps no state and rejects no input.
  */
 using BRARETRO.Modules.EMR.Controllers;
 using BRARETRO.Modules.EMR.LINQs;
@@ -25,6 +27,14 @@
     [System.Web.Script.Services.ScriptService]
     public class WebService_MstSupplier : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Removes the whitespace around a value that a person typed or pasted. Null stays null,
+        /// so the controller can still tell a missing value from an empty one.
+        /// </summary>
+        private static string TrimTypedText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
         /// <summary>
         /// The supplier list is returned as Mst_ManufacturerView objects, so changes to that view
@@ -53,13 +63,26 @@
             return Controller_MstSupplier.DeleteSupplier(Supplier_id,user_id, RequestID);
         }
         /// <summary>
-        /// start_date stays an unparsed string, and all eleven arguments are forwarded in declared
-        /// order, so this line must be kept in step with the controller's signature.
+        /// The typed single-value fields are trimmed, so that a pasted code or name equals the same
+        /// text typed cleanly. description is free text and keeps its whitespace. start_date is
+        /// trimmed but stays an unparsed string. All eleven arguments are forwarded in declared
+        /// order, so this call must be kept in step with the controller's signature.
         /// </summary>
         [WebMethod]
         public string SaveSupplier(string Supplier_id,string user_id, string  Supplier_code , string Supplier_name,string email, string contact_info, string contact_person,string source,string start_date,string description, string RequestID)
         {
-            string save_result = Controller_MstSupplier.SaveSupplier( Supplier_id,user_id, Supplier_code, Supplier_name, email, contact_info, contact_person,source,start_date,description, RequestID);
+            string save_result = Controller_MstSupplier.SaveSupplier(
+                Supplier_id,
+                user_id,
+                TrimTypedText(Supplier_code),
+                TrimTypedText(Supplier_name),
+                TrimTypedText(email),
+                TrimTypedText(contact_info),
+                TrimTypedText(contact_person),
+                source,
+                TrimTypedText(start_date),
+                description,
+                RequestID);
             return save_result;
         }
 
@@ -84,7 +107,10 @@
         [WebMethod]
         public string do_single_search(string search_text, string RequestID)
         {
-            var return_str = Controller_MstSupplier.do_single_search(search_text, RequestID);
+            // Trimmed in the same way as the saved fields, so that a stray space around the search
+            // text does not keep it from matching a supplier.
+            string typed_text = TrimTypedText(search_text);
+            var return_str = Controller_MstSupplier.do_single_search(typed_text, RequestID);
             return return_str;
         }
     }
